Every call to Login sends InitKrSdk to the Korean SDK again, while Init sends nothing. Repeated logins, or a logout followed by a new login, re-initialise the native SDK each time. Init should do the initialisation, and the SDK should be initialised only once per instance.

Today `Init` has an empty body, and its summary says InitKrSdk is sent from Login instead. `Login` calls `KrUniteSdk.Instance().InitKrSdk()` and never sends an actual login call. The comment there admits that each repeated Login sends the init again. So every time a player logs in a second time in the same session, the native side gets a fresh initialisation request, and the call that is meant for initialisation does nothing. That is the wrong way round. Re-running a store SDK's init mid-session can reset its state or re-register callbacks.

The obvious fix is to move the call into `Init` and drop it from `Login`. But Login is probably the only entry point on some paths, and callers create the object and call `Login` expecting the init to go out. Making Login send nothing would break them. Instead I route both methods through one private helper. The helper records on the instance that the init was sent and skips it after that. Init then does its job, Login still guarantees the SDK is initialised, and the native call happens at most once.

Some examples. Init followed by Login currently sends one InitKrSdk, from Login. With the helper it still sends one, now from Init, and Login sends nothing. Login called twice currently sends two. With the helper it sends one. Login alone sends one in both cases, so a caller that never calls Init sees no difference. The flag is an instance field, not a static, so a new `KrAnroidSdk` starts uninitialised, just as a fresh instance did before. Nothing else in the class touches the flag.

The comments that become false need mending. These are the class header sentence that says Init stays empty, the summary on `Init`, and the comment in `Login` about repeated sends. A test should pin down that Init then Login produces exactly one InitKrSdk, that a second Login produces none, and that Login on a fresh instance still produces one.

@@ -1,6 +1,6 @@
 /*
  * A second IPlatformSdk for the unified Korean build that, like KrAndroidSdk, delegates to the
- * KrUniteSdk singleton but sends InitKrSdk from Login while Init stays empty. Logout and any
+ * KrUniteSdk singleton; InitKrSdk is sent once per instance, from Init or else the first Login. Logout and any
  * CallNativeFunction call reach activity methods through a lazily created AndroidSdkBase, so they
  * do nothing off Android. Pay and the log methods mirror KrAndroidSdk: the store is chosen by
  * AppStart.Plantform, ids come from KoreaUnitePlatformRechargeUtil, and log arguments are
@@ -20,23 +20,34 @@
     {
         private AndroidSdkBase _androidSdkBase;
         private static Dictionary<string, int> _rechargeMap = null;
+        private bool _krSdkInited = false;
 
         #region plantformOperation
 
         /// <summary>
-        /// Empty; InitKrSdk is sent from Login instead.
+        /// Sends InitKrSdk once; later Init or Login calls do not send it again.
         /// </summary>
         public void Init()
         {
-
+            InitKrSdkOnce();
         }
 
         public void Login()
         {
-            // Login sends the init call rather than a login call, and each repeated Login sends it
-            // again.
+            // Login sends the init call rather than a login call, but only if Init or an earlier
+            // Login has not already sent it.
+            InitKrSdkOnce();
+
+        }
+
+        private void InitKrSdkOnce()
+        {
+            if (_krSdkInited)
+            {
+                return;
+            }
+            _krSdkInited = true;
             Assets.Plugins.SDKManager.Korea.Unite.KrUniteSdk.Instance().InitKrSdk();
-
         }
 
         public void ShowAssistant(string serverId)
